The checkbox selector test only ticks rows. Nothing checks that a second click on a ticked row takes it out of the selection, although a user who ticks the wrong company needs exactly that. Add coverage for unticking: only the clicked row should leave the selection, and unticking the last one should leave nothing selected. The existing ticking checks should stay as they are.

The checkbox test starts from an empty selection, clicks row 2 and then row 0, and expects GetSelectedRows to return 0 and 2. Every click lands on a row that is still unticked, so only one direction of the toggle is exercised. A click handler that could add a row but never remove one would satisfy all of these assertions, and a person correcting a mistaken tick would be stuck with it. A search form that acts on the ticked rows would then probably include a row the user meant to drop.

I want a separate test for this rather than more clicks at the end of the present one. The present test pins the ascending order of the result and the cell value read through it, and its name speaks of ticked rows. A failure in unticking should show up under its own name. The new test needs the same simulated click, though, and today that means fetching the DataGridView child, looking up the protected OnCellClick method and wrapping the event arguments. Copying that reflection into a second test would leave two places to keep in step, so I move it into a small static helper beside the one that builds the grid. It takes the grid and a row index, and always clicks column 0, the same column the present calls use.

The sequence matters more than the number of clicks. I click row 0, row 2, then row 0 again, and expect only row 2 to remain. With a handler that only adds, that sequence gives 0 and 2, and the new assertion fails. With one that clears everything on a repeated click it gives an empty result, and the assertion fails too. The present sequence of 2 then 0 never repeats a row, so it cannot tell either of those handlers from a correct one. Leaving a second row ticked is what makes the check specific to the clicked row.

One more click on row 2 then removes the last tick, and the selection must be empty. This is worth pinning separately, because a view that falls back to reporting the focused row when nothing is ticked would go wrong only at that point. The present test checks for an empty selection before any click, which says nothing about getting back to that state after rows have been ticked.

The existing test keeps its rows, click order and assertions; only the way it issues the clicks changes. The helper looks up the child control and the method on each call, which costs little for a handful of clicks and leaves no state shared between tests. The one thing I take on trust is that the click handler toggles on a repeated click, which is how a checkbox should behave; that still has to be confirmed by running the new test. If it fails, the fault is in the grid's handling of the click and the expectation should stand.

@@ -50,6 +50,17 @@
             return (form, grid, view);
         }
 
+        /// <summary>
+        /// Clicks the first cell of a row. OnCellClick is protected on DataGridView, so it is
+        /// called through reflection to act like a user click.
+        /// </summary>
+        static void ClickCheckBox(GridControl grid, int row)
+        {
+            var dgv = (DataGridView)grid.Controls[0];
+            var click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            click.Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
         [Fact]
         public void GridShowsTheDataTableAndReturnsTheFocusedRow()
         {
@@ -93,17 +104,30 @@
             var (form, grid, view) = Grid(empresas, true, "empresaEL");
             using (form)
             {
-                var dgv = (DataGridView)grid.Controls[0];
-                // OnCellClick is protected on DataGridView, so it is called through reflection to
-                // act like a user click.
-                var click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 Assert.Empty(view.GetSelectedRows());
-                click.Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, 2) });
-                click.Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                ClickCheckBox(grid, 2);
+                ClickCheckBox(grid, 0);
                 // Row 2 is clicked before row 0, but the selected rows come back in ascending
                 // order.
                 Assert.Equal(new[] { 0, 2 }, view.GetSelectedRows());
                 Assert.Equal("Centro", view.GetRowCellValue(view.GetSelectedRows()[1], view.Columns["empresaEL"]));
+            }
+        }
+
+        [Fact]
+        public void ClickingATickedRowAgainUnticksOnlyThatRow()
+        {
+            var empresas = new List<Empresa> { new Empresa { empresaEL = "Norte" }, new Empresa { empresaEL = "Sur" }, new Empresa { empresaEL = "Centro" } };
+            var (form, grid, view) = Grid(empresas, true, "empresaEL");
+            using (form)
+            {
+                ClickCheckBox(grid, 0);
+                ClickCheckBox(grid, 2);
+                ClickCheckBox(grid, 0);
+                // The second click on row 0 takes it out and leaves row 2 ticked.
+                Assert.Equal(new[] { 2 }, view.GetSelectedRows());
+                ClickCheckBox(grid, 2);
+                Assert.Empty(view.GetSelectedRows());
             }
         }
 
